Falling boxes are animated as one batch. When a new fall starts while an earlier one is still running, every box that is still moving snaps straight to its old target cell before the new drop begins. Cascades and new boxes therefore visibly jump instead of flowing. The fall also finds each box by looking in the grid at its destination cell, so if that cell is cleared or changed mid-fall, the animation fails on an empty cell. Boxes should fall smoothly through overlapping falls, leave the animation as they land, and stop cleanly when they are erased, moved or placed.

Today the fall animation is one shared state. There is a single `falling` flag, a single `fallingStart` time, and two parallel lists. `fallingSource` holds start x and y as float arrays, and `fallingDest` holds the destination `Box` values. `Fall` and `PredictionFall` both begin with `if (falling) AbortFall();`. `AbortFall` then calls `SetPos` on every destination, so every box still on its way down jumps straight to its target cell. After that the lists are cleared and refilled with the new batch, all sharing the new start time.

That snap is the visible problem. Take size 100, so with `starty` at 0 a cell's y is 100 times its row. Say a box falls from row 5 (y 500) to row 2 (y 200) with `CONST_FALL_ACCEL` at 10000. After 0.1 seconds it has dropped 10000 * 0.1 * 0.1 / 2 = 50 units and sits at y 450. If a new `Fall` now moves it from row 2 to row 0, `AbortFall` first teleports it from 450 to 200, a jump of 250 units in one frame. The new drop then starts from 200 with zero speed. The box looks like it hit an invisible floor and started over.

The second weakness is in `Update`. It does not keep a reference to the moving `BoxUI`. It reads `this.boxes[fallingDest[b].Row, fallingDest[b].Col]` each frame and relies on the array still holding that box at its destination. `Erase` sets cells to null at once. If it runs on a destination cell while a fall is in progress, that lookup returns null and `box.GetComponent` throws. A `Move` on such a cell would make `Update` animate whichever box now sits there. `AbortFall` has the same dependence, because `SetPos(dest.Row, dest.Col)` places whatever the array holds at that cell. The game controller probably waits for `StillFalling` to turn false before erasing, so this may not happen in normal play. Still, the fall state should not be that fragile.

The fix I want is to give every moving box its own record: the `BoxUI` itself, its start position as a `Vector2`, its own start time, and its target row and column. A private nested class `FallingBox` with those five fields replaces the flag, the shared start time and both parallel lists. It goes into one `fallingBoxes` list. `StillFalling` becomes "the list is not empty", which gives callers the same answer they get today. It is true while anything is dropping and false once everything has landed.

With per-box records, `Fall` no longer needs to abort anything. For each pair it still updates the array in the same order as before: it copies the source cell into the destination and then clears the source. Then it looks for a record for that `BoxUI`. If the box is not falling, it gets a new record starting at `GetPos` of the source cell at the current time. If it is already falling, the record keeps its original source and start time and only receives the new target. The box continues along the same curve, only with a lower floor. In the example above, the box keeps start y 500 and start time. It passes y 200 without stopping and lands at y 0 once 10000 * dt² / 2 reaches 500, at dt of about 0.316 seconds. There is no jump at any frame.

I considered a different approach: starting a fresh drop from the box's current drawn position whenever it is retargeted. That drops the speed the box has already built up. Acceleration would then start again from zero mid-air, which is the same stutter in a milder form. Keeping source and start time is simpler and physically consistent, because the position formula stays the same function of time.

`PredictionFall` loses its abort too. It still builds the spawn position from row `Field.N_ROWS` plus `gapy`. It still creates the box through `Add`, which stores nothing for an out-of-bounds row, sets the anchored position itself, and writes the box into its destination cell. Now it also appends one record per new box, with that spawn position as source and the current time as start. New boxes can therefore fall while an earlier cascade is still settling, and neither batch disturbs the other.

`Update` walks the list backwards so it can remove entries in place. For each record it computes the time since that record's own start and places the box at source y minus half the acceleration times the elapsed time squared. When that reaches or passes the target it snaps the box onto `GetPos(row, col)` and removes the record. Boxes now leave the fall one by one as they land. Before, they all stayed in the lists until every box had landed, and then `AbortFall` cleared the flag. The observable result is the same: a landed box sits exactly on its cell, and `StillFalling` turns false after the last one lands. A record whose box has been destroyed is dropped without touching it; Unity's overloaded null comparison makes `fb.box == null` catch that.

`AbortFall` keeps its public meaning of snapping everything to its destination at once. It now places each record's own box with `DoSetPos` and skips destroyed ones, and then clears the list. `Clear` still calls it before destroying the grid, so its comment stays true. The doc comment on `AbortFall` mentioned that `Update` uses it to finish a fall. That is no longer the case, so the comment has to change.

Other operations that reposition or remove a box have to end its drop, or `Update` would pull it back into the air on the next frame. `SetPos` is the natural place to do this. The controller calls it during drags, and `Move` goes through it for both swapped cells. A box placed explicitly should stay where it was put, so `SetPos` will remove that box's record before placing it. `Add` also calls `SetPos`, but a freshly created box has no record, so nothing changes there. In `Erase`, the taken box leaves the fall before it is faded. Otherwise a box that is already out of the grid would keep moving and would be snapped by a later `AbortFall`. Two small private helpers do this: one finds a box's record and one removes it. A linear scan is fine, since a fall involves at most a grid's worth of boxes.

A few edge cases. A pair whose source cell is empty used to add a destination whose lookup in `Update` would fail. Now it updates the array exactly as before and then skips the animation, because there is nothing to move. A pair that moves a box upward gives a target above the start, so the first `Update` snaps it, as today. `Erase` passes in whatever the cell holds. If that is null, `StopFalling(null)` can only match records whose box is already destroyed, and removing those is harmless.

A test should check several things. A second `Fall` issued mid-drop does not change the anchored position of a box already falling in the frame it is issued, and that box still lands on its final cell. `StillFalling` stays true until the last box of either batch lands and then turns false. Erasing a cell that is some box's destination during a fall no longer throws, and the erased box is no longer moved. A `SetPos` or `Move` during a fall leaves the box where it was placed instead of pulling it back into the drop.

The class header also describes the fall as recording start points for `Update`. I'll reword it to say that each box has its own start and can be retargeted. The comments on `Fall` and `PredictionFall` will say that running drops continue instead of being snapped.

@@ -2,8 +2,9 @@
  * Draws and animates the grid of box objects, keeping a row-by-column array of BoxUI that mirrors
  * the board and converting between grid cells and anchored positions inside this RectTransform.
  * Start computes the cell size and offsets that every position method uses, so the other methods
- * depend on it having run. Fall and PredictionFall move array entries at once and record start
- * points; Update then drops each box under constant acceleration until it reaches its target cell.
+ * depend on it having run. Fall and PredictionFall move array entries at once and give each moving
+ * box its own start point and time; Update then drops each box under constant acceleration until
+ * it reaches its target cell, and a later fall can retarget a box that is still on its way down.
  * Erase takes boxes out of the array at once and hides them, and Update destroys them after a
  * fixed time. Hint, finger, bonus text and game-end overlays are placed at cell centers.
  */
@@ -45,13 +46,22 @@
     Vector2 sizeVector;
 
 
-    bool falling = false;
-    float fallingStart;
-    /// <summary>
-    /// fallingSource[i] holds the start x and y for fallingDest[i]; the two lists stay parallel.
-    /// </summary>
-    List<float[]> fallingSource = new List<float[]>();
-    List<Box> fallingDest = new List<Box>();
+    /// <summary>
+    /// One box on its way down: the box itself, the anchored position and time its drop started,
+    /// and the cell it is heading for.
+    /// </summary>
+    class FallingBox {
+        public BoxUI box;
+        public Vector2 source;
+        public float start;
+        public int row;
+        public int col;
+    }
+    /// <summary>
+    /// Boxes still dropping. Each keeps its own start time, so a new fall can join a running one
+    /// and boxes leave the list one by one as they land.
+    /// </summary>
+    List<FallingBox> fallingBoxes = new List<FallingBox>();
     /// <summary>
     /// In units per second squared; at 10000 a box has dropped 10000 * 0.1 * 0.1 / 2 = 50 units
     /// after 0.1 seconds.
@@ -172,9 +182,14 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Places the box at its cell right away; a box that was still falling stops there instead of
+    /// being pulled back into its drop by Update.
+    /// </summary>
     public void SetPos(int row, int col) {
         BoxUI box = this[row, col];
         if (box != null) {
+            StopFalling(box);
             DoSetPos(box, row, col);
         }
     }
@@ -199,53 +214,59 @@
     }
 
     /// <summary>
-    /// Snaps every falling box to its destination; it serves both to cancel and, from Update, to
-    /// finish a fall.
+    /// Snaps every falling box to its destination at once and ends all drops; Clear uses it to
+    /// cancel a fall before destroying the boxes.
     /// </summary>
     public void AbortFall() {
-        if (!falling) return;
-
-        falling = false;
-        foreach (var dest in fallingDest) {
-            SetPos(dest.Row, dest.Col);
-        }
+        foreach (var fb in fallingBoxes) {
+            // Boxes destroyed in the meantime are skipped.
+            if (fb.box != null) {
+                DoSetPos(fb.box, fb.row, fb.col);
+            }
+        }
+        fallingBoxes.Clear();
     }
 
     /// <summary>
     /// Each pair maps a source cell (Key) to a destination (Value); the array is updated now while
-    /// the box stays drawn at its source until Update moves it.
+    /// the box stays drawn where it is until Update moves it. A box that is still falling keeps
+    /// its start point and time and only gets the new destination, so it goes on dropping smoothly
+    /// instead of snapping to its old cell first.
     /// </summary>
     public void Fall(List<KeyValuePair<Box, Box>> boxes) {
-        if (falling) AbortFall();
-
-        falling = true;
-        fallingSource.Clear();
-        fallingDest.Clear();
-        fallingStart = Time.time;
+        float now = Time.time;
         foreach (var box in boxes) {
-            Vector2 source = GetPos(box.Key.Row, box.Key.Col);
-            fallingSource.Add(new float[] { source.x, source.y });
-            fallingDest.Add(box.Value);
+            BoxUI boxui = this.boxes[box.Key.Row, box.Key.Col];
 
             // Update the current game state.
-            this.boxes[box.Value.Row, box.Value.Col] = this.boxes[box.Key.Row, box.Key.Col];
+            this.boxes[box.Value.Row, box.Value.Col] = boxui;
             // Pairs are applied in list order, each clearing its source cell after copying.
             this.boxes[box.Key.Row, box.Key.Col] = null;
+
+            // An empty source cell has nothing to animate.
+            if (boxui == null) continue;
+
+            FallingBox fb = FindFalling(boxui);
+            if (fb == null) {
+                // Not moving yet: start a new drop from the source cell.
+                fb = new FallingBox();
+                fb.box = boxui;
+                fb.source = GetPos(box.Key.Row, box.Key.Col);
+                fb.start = now;
+                fallingBoxes.Add(fb);
+            }
+            fb.row = box.Value.Row;
+            fb.col = box.Value.Col;
         }
     }
 
     /// <summary>
     /// New boxes are created just above the top row, shifted up by gapy, and fall into the given
-    /// destination cells.
+    /// destination cells. Boxes already falling keep going instead of being snapped into place.
     /// </summary>
     public void PredictionFall(List<Box> destinations)
     {
-        if (falling) AbortFall();
-
-        falling = true;
-        fallingSource.Clear();
-        fallingDest.Clear();
-        fallingStart = Time.time;
+        float now = Time.time;
         foreach (var box in destinations)
         {
             Box source = new Box();
@@ -253,19 +274,45 @@
             source.Row = Field.N_ROWS;
             Vector2 pos = GetPos(source.Row, source.Col);
             pos.y += gapy;
-            fallingSource.Add(new float[] { pos.x, pos.y });
-            fallingDest.Add(box);
             // Row N_ROWS is out of bounds, so Add neither stores nor positions this box; the next
             // lines do both.
             BoxUI boxui = Add(source.Row, source.Col, box.Type);
             boxui.GetComponent<RectTransform>().anchoredPosition = pos;
             // Update the current game state.
             this.boxes[box.Row, box.Col] = boxui;
+
+            FallingBox fb = new FallingBox();
+            fb.box = boxui;
+            fb.source = pos;
+            fb.start = now;
+            fb.row = box.Row;
+            fb.col = box.Col;
+            fallingBoxes.Add(fb);
         }
     }
 
     public bool StillFalling() {
-        return falling;
+        return fallingBoxes.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the fall record of the given box, or null when it is not falling.
+    /// </summary>
+    private FallingBox FindFalling(BoxUI box) {
+        foreach (var fb in fallingBoxes) {
+            if (fb.box == box) return fb;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the drop of a single box without moving it; other falling boxes are unaffected.
+    /// </summary>
+    private void StopFalling(BoxUI box) {
+        FallingBox fb = FindFalling(box);
+        if (fb != null) {
+            fallingBoxes.Remove(fb);
+        }
     }
 
 
@@ -296,6 +343,8 @@
             // Clearing the cell right away lets falling boxes take it while the faded box still
             // shows its particles.
             BoxUI b = this.boxes[box.Row, box.Col];
+            // A box erased in mid-drop leaves the fall, so Update and AbortFall no longer move it.
+            StopFalling(b);
             erasingBoxes.Add(b);
             this.boxes[box.Row, box.Col] = null;
 
@@ -325,33 +374,32 @@
 
     // Update is called once per frame
     void Update() {
-        if (falling) {
-            float dt = Time.time - fallingStart;
-
-            bool keepGoing = false;
-
-            for (int b = 0; b < fallingSource.Count; b++) {
-                // Looks the box up at its destination, which works because Fall and PredictionFall
-                // already moved it there in the array.
-                BoxUI box = this.boxes[fallingDest[b].Row, fallingDest[b].Col];
+        if (fallingBoxes.Count > 0) {
+            float now = Time.time;
+
+            // Walk backwards so boxes that land can leave the list in place.
+            for (int b = fallingBoxes.Count - 1; b >= 0; b--) {
+                FallingBox fb = fallingBoxes[b];
+                // A box destroyed in the meantime has nothing left to move.
+                if (fb.box == null) {
+                    fallingBoxes.RemoveAt(b);
+                    continue;
+                }
+                float dt = now - fb.start;
                 // Calculate new 'y' position.
-                Vector2 npos = new Vector2(fallingSource[b][0], fallingSource[b][1] - (CONST_FALL_ACCEL * dt * dt / 2));
+                Vector2 npos = new Vector2(fb.source.x, fb.source.y - (CONST_FALL_ACCEL * dt * dt / 2));
                 // Get target position.
-                Vector2 dpos = GetPos(fallingDest[b].Row, fallingDest[b].Col);
-
-                // Boxes still above their target keep the fall going; any box that reached it
-                // snaps exactly onto its cell.
+                Vector2 dpos = GetPos(fb.row, fb.col);
+
+                RectTransform rt = fb.box.GetComponent<RectTransform>();
+                // Boxes still above their target keep falling; a box that reached it snaps exactly
+                // onto its cell and leaves the fall on its own, without waiting for the others.
                 if (npos.y > dpos.y) {
-                    box.GetComponent<RectTransform>().anchoredPosition = npos;
-                    keepGoing = true;
+                    rt.anchoredPosition = npos;
                 } else {
-                    box.GetComponent<RectTransform>().anchoredPosition = dpos;
+                    rt.anchoredPosition = dpos;
+                    fallingBoxes.RemoveAt(b);
                 }
-            }
-
-            // Stop falling when there's no one to fall.
-            if (!keepGoing) {
-                AbortFall();
             }
         }
 
